When something goes wrong in the notifications module's background work, nothing in this module says so. If preferences fail to load, or a registration that depends on them throws, the error disappears, and a failed web update dialog registration also silently prevents the update checker from being registered. A failed update check gives no hint of which stage broke, and the preference trace names the wrong preference.

Log these failures with enough detail to diagnose them, let the two registrations succeed or fail independently, and make the trace name the preference actually read. A failing update check must still end as failed.

The module does its risky work away from the calls that start it. RegisterTypes attaches a continuation to the "LoadPreferences" task and returns, and the update check runs inside Task.Run from an action registered with the background service. An exception in either place does not travel back through the method that set it up, so unless the module speaks up itself, the failure is at best somebody else's to discover.

The continuation is the worst case. ContinueWith returns a new task, and RegisterTypes drops it. If ExecutePreferenceDependentRegistrations throws, the exception is stored on a task nobody holds. The continuation also receives the finished load task as t and never looks at it, so a faulted or cancelled load is treated exactly like a good one. Running the registrations anyway is deliberate according to the comment above it, but doing so without a word is not helpful.

Inside the registrations there is a second problem. The dialog registration goes through Application.Current.Dispatcher.Invoke, which can fail for reasons unrelated to the dialog: Application.Current can be null, and a dispatcher that is shutting down can cancel the call. Any such exception leaves the method before the RfuChecker part is reached. The two registrations share a preference but nothing in these lines makes the second need the first, so one failing should not cost the other.

Take the preference as true and let the dialog registration throw an InvalidOperationException. Today the method ends there: no preference trace is written, InitializeInstance is not called, RfuChecker.Instance is not registered, and the exception sits on the dropped task. With the new behaviour the log gets "NotificationsModule: Registering WebUpdateDialog failed: " followed by the exception text, then the preference trace, and the RfuChecker registration goes ahead as it would on a good start.

I want one small helper that runs a registration and logs what it throws, used around the dialog, around the RfuChecker pair, and around the whole preference-dependent method. The outer use is not redundant: the preference reads themselves sit outside the inner ones, and if GetValue throws, that is where it gets caught. An inner failure is already handled by then, so it is not reported twice. Separate catch blocks in each place would do the same with more noise and more room for the wording to drift.

The RfuChecker pair stays together as one unit. RegisterInstance reads RfuChecker.Instance, which is presumably only meaningful after InitializeInstance has succeeded, so if initialization throws, registration must be skipped. Wrapping each call separately would risk putting a missing or unfinished checker in the container, which is worse than having none registered.

For the load task, I check t.Exception first and IsCanceled second. A cancelled task has a null Exception, so testing only for an exception would miss cancellation. In both cases the module carries on into the registrations, as it does now; changing that would turn a reporting improvement into a change of start-up behaviour. The messages therefore say that registration goes on, so a reader of the log does not assume the module gave up at that point.

The update check needs different treatment. Its task is returned to the background service, and other code may probably wait on it by the name "StartUpdatesCheck". Swallowing the exception there would make a failed check look like a finished one. So I log and then use a bare throw, which keeps the exception and its stack. A cancellation passes through the same route and still ends the task as cancelled, because the OperationCanceledException is what leaves the async lambda.

That lambda has three stages: waiting for preferences, initializing the web update helper, and running the check. A single catch with a local that records the current stage is enough to tell them apart. If Initialize throws today, the module logs nothing at all and the task faults. Afterwards the log reads "NotificationsModule: Updates check failed while initializing the web update helper: " plus the exception, and the task faults with the same exception. I do not let the check continue past a failed Initialize, since the checker probably relies on the helper, and today it does not run in that case either.

A failed preference load is then logged twice, once by the continuation and once by the update check that awaits the same task. I accept that. The two entries describe different consequences, one being registrations that go on and the other an update check that does not, and suppressing one would need shared state between two independent pieces of work.

The preference trace is simply wrong. The code reads "EnableWebUpdates" and prints "EnableFirmwareUpdates::Pref - True" when the value is true. Anyone diagnosing a missing update prompt would look up the wrong setting. Afterwards it prints "EnableWebUpdates::Pref - True". I correct the text rather than the lookup, because the comment beside it says outright that the same preference is read a second time, and reading another key would change which installations get the checker. Anything that searches logs for the old text would have to follow.

On severity, I stay with Category.Debug. It is the category used in the lines I touch, and I would rather not assume another one exists. The drawback is that a log set to drop debug entries would still hide these failures, so whether the logger offers a stronger category is worth checking; with one method composing the failure text, raising it later is a one-word change. Writing the whole exception rather than only its message matters too, since a faulted load arrives as an AggregateException whose own message says little, while its full text includes the inner exceptions and stacks.

Tests should pin down the outcomes with a recording logger. A faulted load task yields one entry from the continuation and the registrations still run; a cancelled one yields the cancellation wording. A throwing dialog registration leaves RfuChecker registered, and a throwing GetValue yields a single registration failure entry. For the update check, a failure in each stage should produce its own wording and still surface from the returned task. With everything succeeding, the only difference in the log should be the corrected preference name.

@@ -3,7 +3,10 @@
  * RegisterTypes holds back the registrations that depend on preferences until the
  * "LoadPreferences" task finishes. OnInitialized places the background view in the shell, sets up
  * the empty navigation view, and schedules the update check for the LoadRemoteResources phase.
+ * Both pieces of background work log their failures here. A failed registration does not stop
+ * the others, while a failed update check is logged and still ends its task as failed.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using DRANOZA.Fitting.Preferences;
@@ -46,9 +49,26 @@
     {
         // ContinueWith runs after the task ends, whether it completed, faulted or was cancelled.
         // The registrations can therefore happen after RegisterTypes has returned.
+        // Nobody awaits the continuation, so whatever goes wrong in it has to be logged here.
         JALLERIXBackgroundService.GetTask("LoadPreferences").ContinueWith((t) =>
         {
-            ExecutePreferenceDependentRegistrations(containerRegistry);
+            if (t.Exception != null)
+            {
+                LogFailure("Loading preferences failed, registration goes on without them", t.Exception);
+            }
+            else if (t.IsCanceled)
+            {
+                // A cancelled task carries no exception.
+                _Logger?.Log(
+                    "NotificationsModule: Loading preferences was cancelled, registration goes on without them",
+                    Category.Debug);
+            }
+
+            // Catches what the single registrations do not, such as a failing preference read.
+            TryRegister("preference dependent types", () =>
+            {
+                ExecutePreferenceDependentRegistrations(containerRegistry);
+            });
         });
     }
 
@@ -69,11 +89,25 @@
         {
             return Task.Run(async () =>
             {
-                //  The dev ops functionality checks preferences.
-                await JALLERIXBackgroundService.GetTask("LoadPreferences");
+                // The stage in progress, so that a failure is logged with the place it came from.
+                string stage = "waiting for preferences";
+                try
+                {
+                    //  The dev ops functionality checks preferences.
+                    await JALLERIXBackgroundService.GetTask("LoadPreferences");
 
-                ContainerLocator.Container.Resolve<DevOpsWebUpdateHelper>()?.Initialize();
-                await DevOpsWebUpdateChecker.StartUpdatesCheck(container);
+                    stage = "initializing the web update helper";
+                    ContainerLocator.Container.Resolve<DevOpsWebUpdateHelper>()?.Initialize();
+
+                    stage = "running the update checker";
+                    await DevOpsWebUpdateChecker.StartUpdatesCheck(container);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown, so that the task does not look finished to whoever waits for it.
+                    LogFailure($"Updates check failed while {stage}", ex);
+                    throw;
+                }
             });
         }, "StartUpdatesCheck", Phase.LoadRemoteResources);
         _Logger.Log("NotificationsModule loaded successfully", Category.Debug);
@@ -86,20 +120,50 @@
         {
             //The WebUpdateDialog is triggered from JALLERIXBackgroundView which run it's own thread
             //Calling the following not not in the UI thread causes the Dialog to trigger a cross-thread operation 
-            Application.Current.Dispatcher.Invoke(
-                () => { containerRegistry.RegisterDialog<WebUpdateView>("WebUpdateDialog"); });
+            //A failure here must not keep the RfuChecker below from being registered
+            TryRegister("WebUpdateDialog", () => Application.Current.Dispatcher.Invoke(
+                () => { containerRegistry.RegisterDialog<WebUpdateView>("WebUpdateDialog"); }));
         }
 
         // The same preference is read a second time. When it is true, InitializeInstance runs
         // first, and only then is RfuChecker.Instance registered as a single shared instance for
         // later resolves.
         bool res = _PreferenceService?.GetValue<bool>("EnableWebUpdates") ?? false;
-        _Logger?.Log($"{"EnableFirmwareUpdates"}::Pref - {res}", Category.Debug);
+        _Logger?.Log($"EnableWebUpdates::Pref - {res}", Category.Debug);
         if (res)
         {
-            RfuChecker.InitializeInstance(containerRegistry.GetContainer());
-            containerRegistry.RegisterInstance<RfuChecker>(RfuChecker.Instance);
+            // One unit: when InitializeInstance fails, RegisterInstance is skipped.
+            TryRegister(nameof(RfuChecker), () =>
+            {
+                RfuChecker.InitializeInstance(containerRegistry.GetContainer());
+                containerRegistry.RegisterInstance<RfuChecker>(RfuChecker.Instance);
+            });
         }
+    }
+
+    /// <summary>
+    /// Runs one registration and logs its failure instead of letting it escape, so that the
+    /// registrations after it still get their turn.
+    /// </summary>
+    private void TryRegister(string name, Action register)
+    {
+        try
+        {
+            register();
+        }
+        catch (Exception ex)
+        {
+            LogFailure($"Registering {name} failed", ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs the whole exception, because the message of an AggregateException alone says little
+    /// about the cause.
+    /// </summary>
+    private void LogFailure(string what, Exception exception)
+    {
+        _Logger?.Log($"NotificationsModule: {what}: {exception}", Category.Debug);
     }
 
     private void RegisterViews()
